Anyone showing part-time job requests for one dorlarel or one transact, or in a chosen sort order, always receives the complete list. Paging is offered only for the unfiltered listing, so filtered and sorted screens must each cut out their own rows and work out their own total.

The listings by dorlarel, by transact, by sort field, and by sort field with direction should also accept a zero-based starting row and a maximum number of rows, and report the full match count. A start beyond the end gives an empty result; negative values are rejected. Existing calls keep behaving as they do now.

The four listing calls I care about, by dorlarel, by transact, by sort field and by sort field with direction, each consist of one return statement that hands back whatever list the service produces. None of them takes a position or a size, and none reports a total separately from the list. The one call that does is GetDorlarel_PartTimeJobInfoByPages, with pageIndex, pageSize and an out count, and its signature has no room for a filter or a sort field. So a caller can have a page, or a filter, or an order, but not a page of a filtered or ordered list.

That gap matters because the combination is what a screen normally needs. A view of one dorlarel's requests, or a grid sorted on a column, has to fetch the list here and then do the index arithmetic itself. Every such screen would repeat the same bounds handling, and each copy is a chance to get the last, partly filled page wrong. The file's opening comment says it covers paging and sorting, so this class is the natural home for the two together.

The most efficient solution would be to have the data layer select only the wanted rows. That needs new members on IDorlarel_PartTimeJobInfoService and in whatever implements it, and there are probably several implementations, since the service comes from a factory. That is a much wider change with its own query work. Building on the list calls the service already answers gives callers the behaviour now, and the signatures I choose can stay if the selection later moves down a layer.

I have to be honest about the cost of that choice. The service still builds the complete list on every call, so this does not reduce what is read from the store. What it brings is a correct, shared way to obtain a slice and a total. For the requests of one dorlarel or one transact the lists are probably short; for the sorted listings, which cover everything, it is worth revisiting if the data grows.

The next question is how a caller names the slice. Reusing pageIndex and pageSize looks attractive, but nothing in the manager says whether the service counts pages from zero or from one. If I guessed differently, two calls in the same class would use the same parameter name with different meanings. I therefore take startRowIndex and maximumRows, where the start is a zero-based row position. I also extend the summary on the existing paged call to say that the base of pageIndex is the service's decision, so the two conventions do not get mixed up.

I add the slices as overloads of the existing method names rather than inventing new names. The current signatures stay as they are, so a call with one argument, or with a sort field and a direction, binds to the same method as before and gets the same list. The extra three parameters, including the out count, make the new forms impossible to reach by accident. The class already overloads by parameter list in its Add and Update methods, so this also fits its habits.

The shared work goes into two private helpers. CheckRows refuses a negative start or a negative maximum with an ArgumentOutOfRangeException that names the offending parameter. TakeRows sets count from the full list and then copies rows from the start position until either the list ends or the maximum is reached. Each overload checks first and queries second, so a bad argument never causes a service call. With one loop behind all four overloads, they cannot drift apart in how they treat the end of a list.

Take dorlarel 7 with 23 matching requests, where a screen wants the third page of ten. Today GetDorlarel_PartTimeJobInfoByDorlarel_UserInfo(7) returns all 23, and the screen must pick out positions 20 to 22 itself. With the new overload, passing 7, 20 and 10 starts the loop at 20 and stops when the index reaches 23. The result holds three rows and count is 23, which is enough to show that there are three pages.

Now take the same 23 rows with a start of 40. The loop condition is false at once, so the caller gets an empty list and count is still 23. I prefer that to an exception, because rows can be deleted between two page requests and a user sitting on the last page should not hit an error; the reported total lets the screen step back. A start of -1, by contrast, can only be a mistake in the caller, and it throws before the service is asked.

A maximum of zero is allowed. It yields an empty list along with the true total, which is a reasonable meaning for a request of no rows and can even serve a caller who wants only the number. Very large maximums are safe too: the loop compares the number of rows collected with the maximum and never adds start and maximum together, so int.MaxValue cannot overflow and simply means everything from the start onward.

The slice keeps the order in which the service lists the rows, because the loop copies them by ascending index. For the sorted forms that means the order is applied to the whole set and the cut comes afterwards, which is the only sequence that gives meaningful pages. One point still has to be checked in the service: if rows with equal sort values come back in a varying order from call to call, such a row could appear on two pages or on none. That is a matter for the service's sort, and I leave it there.

I also assume that the service answers an empty match with an empty list rather than null. That is probably so for methods returning IList, but it should be confirmed, since TakeRows reads rows.Count straight away and a null would surface as a NullReferenceException. I would rather not hide such a result behind an invented empty list. Any exception raised by the service itself passes through the new overloads untouched, as it does for the plain calls.

Some comments need to follow. The opening comment claims that nothing is checked or converted here, which stops being true, so it now singles out the overloads that do check and cut. The summary on the transact lookup says "Same lookup", and with a sliced overload directly before it that would point at the wrong method; I reword it to say that it returns every match. ArgumentOutOfRangeException also requires the System namespace to be imported. It brings in no name that collides with the types used in these signatures.

A test should use a service double with a known list and pin down a full first page, the short last page, a start equal to the list length, a start past it, and a maximum of zero, checking count each time. It should confirm that a negative value for either parameter throws with the right parameter name and that the double receives no call. Each of the four overloads deserves one case showing that it passes its own key, field or direction on, because a mix-up between dorlarel and transact, both int, would compile. Finally, the plain calls should still return the very list object the service supplied.

@@ -1,11 +1,14 @@
 /*
  * Turns each static call into a call on one shared IDorlarel_PartTimeJobInfoService, covering add,
  * update, delete, lookup by id, by dorlarel or by transact, plus paging and sorting. The factory
- * is asked for the service only once, during type initialization. Nothing is checked or converted
- * here, so a caller sees exactly the service's return value or exception.
+ * is asked for the service only once, during type initialization. Calls are forwarded without checks
+ * or conversion, so a caller sees exactly the service's return value or exception. Only the overloads
+ * taking startRowIndex and maximumRows do more: they check those two values and cut the service's
+ * full list down to the requested rows.
  */
 namespace BLL
 {
+    using System;
     using System.Collections.Generic;
     using Factory;
     using IDAL;
@@ -96,13 +99,33 @@
         }
 
         /// <summary>
-        /// Same lookup keyed on transact.
+        /// Returns at most maximumRows matches for dorlarel, beginning at the zero-based startRowIndex;
+        /// count receives the number of all matches.
+        /// </summary>
+        public static IList<Dorlarel_PartTimeJobInfo> GetDorlarel_PartTimeJobInfoByDorlarel_UserInfo(int dorlarel, int startRowIndex, int maximumRows, out int count)
+        {
+            CheckRows(startRowIndex, maximumRows);
+            return TakeRows(dorlarel_PartTimeJobInfoService.GetDorlarel_PartTimeJobInfoByDorlarel_UserInfo(dorlarel), startRowIndex, maximumRows, out count);
+        }
+
+        /// <summary>
+        /// Returns every match for transact, listed the same way as for dorlarel.
         /// </summary>
         public static IList<Dorlarel_PartTimeJobInfo> GetDorlarel_PartTimeJobInfoByTransactInfo(int transact)
         {
             return dorlarel_PartTimeJobInfoService.GetDorlarel_PartTimeJobInfoByTransactInfo(transact);
         }
 
+        /// <summary>
+        /// Returns at most maximumRows matches for transact, beginning at the zero-based startRowIndex;
+        /// count receives the number of all matches.
+        /// </summary>
+        public static IList<Dorlarel_PartTimeJobInfo> GetDorlarel_PartTimeJobInfoByTransactInfo(int transact, int startRowIndex, int maximumRows, out int count)
+        {
+            CheckRows(startRowIndex, maximumRows);
+            return TakeRows(dorlarel_PartTimeJobInfoService.GetDorlarel_PartTimeJobInfoByTransactInfo(transact), startRowIndex, maximumRows, out count);
+        }
+
         public static IList<Dorlarel_PartTimeJobInfo> GetDorlarel_PartTimeJobInfos()
         {
             return dorlarel_PartTimeJobInfoService.GetDorlarel_PartTimeJobInfos();
@@ -110,6 +133,8 @@
 
         /// <summary>
         /// The service's call assigns count, and the page list is returned unmodified.
+        /// The service decides what pageIndex counts from, unlike startRowIndex in the other paged
+        /// calls, which always counts rows from zero.
         /// </summary>
         public static IList<Dorlarel_PartTimeJobInfo> GetDorlarel_PartTimeJobInfoByPages(int pageIndex, int pageSize, out int count)
         {
@@ -123,11 +148,61 @@
         }
 
         /// <summary>
+        /// Sorts the whole set first, then returns at most maximumRows rows beginning at the
+        /// zero-based startRowIndex; count receives the size of the whole set.
+        /// </summary>
+        public static IList<Dorlarel_PartTimeJobInfo> GetDorlarel_PartTimeJobInfoBySorted(Dorlarel_PartTimeJobInfoFields dorlarel_PartTimeJobInfoFields, int startRowIndex, int maximumRows, out int count)
+        {
+            CheckRows(startRowIndex, maximumRows);
+            return TakeRows(dorlarel_PartTimeJobInfoService.GetDorlarel_PartTimeJobInfoBySorted(dorlarel_PartTimeJobInfoFields), startRowIndex, maximumRows, out count);
+        }
+
+        /// <summary>
         /// Adds a caller-chosen direction to the single-field sort above.
         /// </summary>
         public static IList<Dorlarel_PartTimeJobInfo> GetDorlarel_PartTimeJobInfoBySortedAndOrder(Dorlarel_PartTimeJobInfoFields dorlarel_PartTimeJobInfoFields, SortOrderEnum sortOrderEnum)
         {
             return dorlarel_PartTimeJobInfoService.GetDorlarel_PartTimeJobInfoBySortedAndOrder(dorlarel_PartTimeJobInfoFields, sortOrderEnum);
+        }
+
+        /// <summary>
+        /// Same rows and count as the paged single-field sort, with a caller-chosen direction.
+        /// </summary>
+        public static IList<Dorlarel_PartTimeJobInfo> GetDorlarel_PartTimeJobInfoBySortedAndOrder(Dorlarel_PartTimeJobInfoFields dorlarel_PartTimeJobInfoFields, SortOrderEnum sortOrderEnum, int startRowIndex, int maximumRows, out int count)
+        {
+            CheckRows(startRowIndex, maximumRows);
+            return TakeRows(dorlarel_PartTimeJobInfoService.GetDorlarel_PartTimeJobInfoBySortedAndOrder(dorlarel_PartTimeJobInfoFields, sortOrderEnum), startRowIndex, maximumRows, out count);
+        }
+
+        //Rows
+        /// <summary>
+        /// Runs before the service is asked, so a negative value never costs a query.
+        /// </summary>
+        private static void CheckRows(int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRowIndex", startRowIndex, "The starting row cannot be negative.");
+            }
+            if (maximumRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumRows", maximumRows, "The number of rows cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the requested rows in the service's order. A start at or past the end gives an
+        /// empty list, and count is always the size of the full list.
+        /// </summary>
+        private static IList<Dorlarel_PartTimeJobInfo> TakeRows(IList<Dorlarel_PartTimeJobInfo> rows, int startRowIndex, int maximumRows, out int count)
+        {
+            count = rows.Count;
+            IList<Dorlarel_PartTimeJobInfo> page = new List<Dorlarel_PartTimeJobInfo>();
+            for (int i = startRowIndex; i < count && page.Count < maximumRows; i++)
+            {
+                page.Add(rows[i]);
+            }
+            return page;
         }
     }//end class
 }//end namespace
